When a wave has a fire boss, the spawner releases the boss in the same frame as the last regular zombie. The boss therefore shows up while up to enemyCount zombies are still on the field. Level designers want an optional mode that holds the boss back until every Enemy-tagged object is gone, then lets it arrive after a configurable pause. The default must stay exactly as it is today, so existing scenes and tests behave unchanged. While the spawner waits, it must not spawn extra regular zombies beyond zombieNum.

Today the end-of-wave logic sits at the bottom of Update. Once enemyWave equals zombieNum and bossFire is true, the spawner instantiates the last _zombieGround prefab at _swap[0], calls OnMessage(0) and clears bossFire. The next frame then takes the destroy branch. That branch is reached in the same frame the final spawn pushes enemyWave to zombieNum, so the boss always overlaps the tail of the wave. There is no way to make the boss a separate encounter that starts once the field is clear.

I want two new public settings placed beside bossFire. The first is a bool, false by default, that asks the boss to wait for a clear field. The second is a float delay in seconds, 0 by default, counted from the moment the field becomes clear. With the bool left false the boss branch must behave as it does now. That keeps the scene setup and the match test that sets bossFire to true with zombieNum of 1 unchanged.

The gate lives in a small private helper, and the boss condition calls it last, behind `enemyWave == zombieNum && bossFire == true`. Short-circuiting means it only runs once the wave is finished. The helper returns true straight away when waiting is off. Otherwise it counts Enemy-tagged objects itself rather than reusing theEnemies. That array is filled before the spawn block, so on the frame of the final spawn it does not include the zombie that was just instantiated. With the stale array, a wave whose earlier zombies were all dead would release the boss immediately next to the last zombie. While anything is alive the helper resets the remembered clear time to -1 and returns false. Once the count is zero it stores Time.time the first time and returns true after bossDelay more seconds. If an Enemy appears during the pause, the pause restarts.

Waiting exposes a gap in the spawn condition. It checks only the enemy count and the timer, never enemyWave against zombieNum. Today that does not matter, because the spawner either destroys itself or spawns the boss in the frame enemyWave hits zombieNum. A spawner that lingers would keep spawning once a slot frees up, though. enemyWave would then pass zombieNum, the equality tests would never match again, and neither the boss nor the self-destroy would ever run. So the spawn condition gets `enemyWave < zombieNum`. In the default mode this changes nothing in the normal case. It also closes the existing window where a _timeSpawn of 0 could allow one extra spawn on the frame after the boss appears, which pushes enemyWave past zombieNum so the destroy branch never runs.

I considered a flag that stops spawning instead of an extra condition, and I considered tracking the spawned instances in a list. The enemyWave check is enough and uses state the class already keeps. Counting by tag matches how the spawner already measures the field. Like the existing comment says, it covers every Enemy-tagged object in the scene, not only ones spawned here, so other spawners' zombies also hold the boss back. For a "clear the area" encounter that is probably what designers want, and I will say so in the header comment at the top of the class.

The _swap points are destroyed only in the destroy branch, and that branch requires bossFire to be false. While waiting, bossFire is still true, so _swap[0] stays alive for the boss spawn. The comment about clearing bossFire sending the next frame to the destroy branch stays true.

Take the example scene with zombieNum 6 and enemyCount 3, and suppose bossFire is on. Under the present lines, the sixth spawn and the boss arrive in the same frame, with up to three regular zombies alive. With waiting enabled and bossDelay of 2, spawning stops at six. When the last Enemy dies at time t, the boss spawns at _swap[0] on the first frame at or after t + 2, and the spawner destroys itself on the frame after.

A test should pin down several things. With waiting on, no boss may exist while any Enemy remains, and enemyWave never goes past zombieNum. The boss should appear no sooner than bossDelay after the field clears. A second test should check that with waiting off the boss still arrives on the same frame as the last spawn.

@@ -3,7 +3,8 @@
  * and _timeSpawn seconds have passed, it picks one of two kinds. A ground zombie spawns at the
  * last _swap point while the shared Const counter allows; otherwise a walker or runner spawns at
  * another point. Each spawn gets its path and is counted in enemyWave. After zombieNum spawns it
- * destroys the points and itself, first releasing a boss if bossFire is set.
+ * destroys the points and itself, first releasing a boss if bossFire is set. With bossWaitClear set,
+ * the boss waits until no Enemy-tagged object is left and bossDelay more seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	
 	[Header("BOSS LUA - DUNG BOMB OR GAS TIEU DIET")]
 	public bool bossFire = false;
+	[Header("BOSS LUA - CHO HET ZOMBIE")]
+	public bool bossWaitClear = false;
+	public float bossDelay = 0f;
 	[Header("SO LUONG ZOMBIE")]
 	public int zombieNum;
 	[Header("THOI GIAN SINH 1 ZOMBIE")]
@@ -30,6 +34,7 @@
 	private float _timeTemp;
 	private int enemyWave = 0;
 	private GameObject _zombieIns;
+	private float _bossClearTime = -1f;
 	// Use this for initialization
 	void Start () {
 		_timeTemp = Time.time;
@@ -48,13 +53,34 @@
 		myMessage.FillOptionWithValues (newMessage);
 	}
 	
+	// Counts the scene again instead of using theEnemies from Update, which is filled before the
+	// last spawn and so misses the zombie created in that frame.
+	private bool BossReady()
+	{
+		if(bossWaitClear == false)
+		{
+			return true;
+		}
+		if(GameObject.FindGameObjectsWithTag("Enemy").Length > 0)
+		{
+			_bossClearTime = -1f;
+			return false;
+		}
+		if(_bossClearTime < 0f)
+		{
+			_bossClearTime = Time.time;
+		}
+		return Time.time >= _bossClearTime + bossDelay;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
 		// The count covers every Enemy-tagged object in the scene, not only ones spawned here.
 		GameObject[] theEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
-		if(theEnemies.Length < enemyCount && Time.time > _timeTemp + _timeSpawn)
+		// Spawning stops at zombieNum so a spawner waiting for its boss does not overshoot the wave.
+		if(enemyWave < zombieNum && theEnemies.Length < enemyCount && Time.time > _timeTemp + _timeSpawn)
 		{
 			_timeTemp = Time.time;
 			int rdGate = 0;
@@ -122,7 +148,7 @@
 			}
 			Destroy(this.gameObject);
 		}
-		else if(enemyWave == zombieNum && bossFire == true)
+		else if(enemyWave == zombieNum && bossFire == true && BossReady())
 		{
 			// The boss is the last _zombieGround prefab. Clearing bossFire sends the next frame to
 			// the destroy branch, since enemyWave stays at zombieNum.
